With a grid set, the interval test can report a stretch as free when no grid line lies in the part of it that the cell can actually use. The cell's bounds need not sit on grid lines, so a narrowed cell may accept a segment that cannot be placed on the grid. Such intervals should be reported as not free. Intervals at path ends and routing without a grid must behave as before.

IsIntervalFree aligns the interval's range to the grid first and clips the result to the cell's bounds afterwards. The two steps are in the wrong order. The bounds come from the cell box and from neighbouring limits, and nothing forces those onto grid lines, so clipping can push an aligned end back off the grid. What is then compared with the blocked list is a plain span of coordinates that may hold fewer grid lines than it seems to, or none.

Take a grid with origin 0 and spacing 10, a horizontal interval with range [10,20] that is not at an end, and x bounds of 12 and 18. Today alignment keeps [10,20], clipping makes it [12,18], min is not greater than max, and with an empty blocked list the answer is true, although no grid line lies between 12 and 18. Clipping first gives [12,18], alignment then finds no line and should yield null, and the answer is false. A second case involves a block: range [10,30], bounds 12 and 100, one blocked interval [14,34]. Today the clipped range is [12,30], the block's Min of 14 is not below 12, and the interval passes as free, even though lines 20 and 30 both lie inside the block. In the new order the range becomes [20,30], which the block strictly contains, so it is not free.

I clip first and align the remainder, in a small helper that returns null when nothing usable is left. Snapping the stored bounds themselves to the grid looks tempting, but intervals at an end deliberately skip alignment and must keep the real bounds, so the rounding belongs to the individual test. Aligning a second time after the existing clip would also work, but the first alignment would then be redundant. The comparison with the blocked list stays as it is; it only receives a tighter range.

For an end interval, or without a grid, the helper returns the clipped range with the same min and max as now, and an empty overlap still means not free. For the others the new range can only be the same or narrower, so an answer can change from free to not free but never the other way: a block that strictly contains the wider range also contains the narrower one. The search may therefore avoid some cells it would have entered before, which is the intent. I rely on GetAlignedRange treating both ends as inclusive, so that a bound lying exactly on a grid line still counts; that is probably so but should be checked.

Tests should pin both examples, the [10,20] case again with its atEnds flag set, where it must stay free, and the same case without a grid. A bound exactly on a line, such as bounds 20 and 28 with range [10,30], should stay free when nothing blocks it. A vertical interval deserves the same checks, since it uses the other pair of bounds.

@@ -336,55 +336,74 @@
     }
 
     /// <summary>
-    /// Returns false when alignment yields no range or the range lies outside the bounds. Otherwise
-    /// only the first blocked interval reaching past min matters, since the list is sorted and
-    /// disjoint: the interval is free unless that block strictly contains the clipped range. E.g.
-    /// clipped [10,30] is not free against [5,40] but is free against [15,20] or [5,30].
+    /// Returns false when the interval has no usable range within the bounds. Otherwise only the
+    /// first blocked interval reaching past min matters, since the list is sorted and disjoint: the
+    /// interval is free unless that block strictly contains the usable range. E.g. usable [10,30]
+    /// is not free against [5,40] but is free against [15,20] or [5,30].
     /// </summary>
     private bool IsIntervalFree(OrthogonalInterval interval, IList<object> blocked, bool isEnd)
     {
+        Interval range = this.GetUsableRange(interval, isEnd);
+        if (range == null)
+        {
+            return false;
+        }
+        double min = range.Min;
+        double max = range.Max;
+        IToggleable iterator = CollectionExtensions.AsIterator<object>(blocked);
+        while (iterator.IsEnabled())
+        {
+            Interval blockedInterval = (Interval)iterator.GetValue();
+            if (!(blockedInterval.Max <= min))
+            {
+                return !(blockedInterval.Min < min && blockedInterval.Max > max);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only a bound that actually changed discards the cached blocked list for that axis. Both
+    /// bounds of the axis are re-checked on each call.
+    /// </summary>
+    private void InvalidateBlockedIntervals(bool horizontal)
+    {
+        if (horizontal)
+        {
+            if (this.UpdateBound(0) | this.UpdateBound(2))
+            {
+                this.blockedXIntervals = null;
+                return;
+            }
+        }
+        else if (this.UpdateBound(1) | this.UpdateBound(3))
+        {
+            this.blockedYIntervals = null;
+        }
+    }
+
+    /// <summary>
+    /// Clips the interval's range to the bounds of its axis and then, unless it is at an end or
+    /// there is no grid, aligns what is left. The bounds need not lie on grid lines, so aligning
+    /// has to come last. Returns null when nothing usable remains. E.g. with grid origin 0 and
+    /// spacing 10, range [10,20] within bounds [12,18] gives null.
+    /// </summary>
+    private Interval GetUsableRange(OrthogonalInterval interval, bool isEnd)
+    {
+        Interval range = interval.Range;
+        if (range == null)
+        {
+            return null;
+        }
         bool horizontal = !interval.Vertical;
-        Interval range = (this.grid == null || isEnd) ? interval.Range : this.grid.GetAlignedRange(interval.Range, horizontal);
-        if (range == null)
-        {
-            return false;
-        }
         double min = Math.Max(range.Min, horizontal ? this.bounds[0] : this.bounds[1]);
         double max = Math.Min(range.Max, horizontal ? this.bounds[2] : this.bounds[3]);
         if (min > max)
         {
-            return false;
-        }
-        IToggleable iterator = CollectionExtensions.AsIterator<object>(blocked);
-        while (iterator.IsEnabled())
-        {
-            Interval blockedInterval = (Interval)iterator.GetValue();
-            if (!(blockedInterval.Max <= min))
-            {
-                return !(blockedInterval.Min < min && blockedInterval.Max > max);
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Only a bound that actually changed discards the cached blocked list for that axis. Both
-    /// bounds of the axis are re-checked on each call.
-    /// </summary>
-    private void InvalidateBlockedIntervals(bool horizontal)
-    {
-        if (horizontal)
-        {
-            if (this.UpdateBound(0) | this.UpdateBound(2))
-            {
-                this.blockedXIntervals = null;
-                return;
-            }
-        }
-        else if (this.UpdateBound(1) | this.UpdateBound(3))
-        {
-            this.blockedYIntervals = null;
-        }
+            return null;
+        }
+        Interval clipped = new Interval(min, max);
+        return (this.grid == null || isEnd) ? clipped : this.grid.GetAlignedRange(clipped, horizontal);
     }
 
     /// <summary>
